The justified gallery layout can hand back tiles with zero or negative sizes. When the gaps between tiles take up most of the available width, for example in a very narrow gallery, a closing row can get a height at or below zero. The negative sizes put tiles in the wrong places and make the reported total height wrong. A negative gap makes tiles overlap, and a NaN width or row height turns every position into NaN. The layout should always return tiles with a positive width and height, whatever the width, row height and gap it is given.

Arrange builds rows greedily. It adds the clamped aspect of each tile to rowAspect. The row closes once rowAspect * target + gap * (count - 1) reaches width. At that point it computes fit, the height at which the whole row fills the width: (width - gap * (count - 1)) / rowAspect. It also computes closer, the height of the same row without its last tile. The row is cut at whichever of the two heights lies nearer to target.

Nothing stops fit from being zero or negative. The overflow check counts the gaps, so a row can close because adding one more gap pushes it over the width, even though the tiles themselves are tiny. Then width - gap * (count - 1) is zero or below, and so is fit. The comparison only asks which height is nearer to target in absolute terms. A negative fit can still beat a closer height that lies far above target, so the negative height is kept and passed to Place.

Here is a concrete case: width 100, target 10, gap 60, and three tiles of aspect 0.25. At the second tile, 5 + 60 = 65 is under 100, so the row stays open. At the third, 7.5 + 120 reaches the width. fit becomes -20 / 0.75, about -26.67, and closer becomes 40 / 0.5 = 80. Measured from the target, that is about 36.67 against 70, so the negative fit wins. Place then lays out three tiles of width about -6.67 at x = 0, 53.33 and 106.67. The stretched last tile gets 100 - 106.67, again negative. y ends at 33.33, and totalHeight is Math.Max(0, 33.33 - 60), which is 0, even though tiles were produced.

The closer height cannot have the same problem. The row without its last tile did not overflow on the previous iteration, so width - gap * (count - 2) was already larger than its aspect sum times a positive target. That makes closer strictly positive whenever count > 1. The fix is therefore to force the cut whenever fit <= 0. A zero or negative height can never be the better choice, and the alternative is always usable. With the new rule, the example cuts after the second tile at height 80. The tile widths are 20 and 100 - (20 + 60) = 20. The third tile then forms the last row at Math.Min(10, 100 / 0.25) = 10 and y = 140, and the total height becomes 150.

I considered a different approach: change the overflow check so a gap that no longer fits closes the previous row before the tile joins. That would duplicate the decision the cut already makes, and it would move the row boundary in other cases too. Widening the existing comparison keeps every layout that is valid today exactly as it is. It only redirects the cases that currently produce a non-positive height. For a single-tile row the issue cannot arise, because fit is width / aspect with no gap term, so the new condition belongs inside the count > 1 branch.

The last row needs no such guard, and I want the comment there to say why. Its tiles either stayed together because the loop never found them overflowing, which means their gaps plus remaining * target stay under the width. Or the row is the single tile carried over from a cut, with no gap term at all. In both cases width minus the gaps, divided by remaining, is positive, and Math.Min with a positive target keeps it positive.

The inputs are the other way to get degenerate tiles. The guard width <= 0 || target <= 0 lets NaN through, because every comparison with NaN is false. With a NaN width, the overflow check fails its `<` test on every tile, so every tile closes its own row. fit is NaN, it is kept as the row height because a single-tile row is never compared with closer, and the total height comes out as NaN. I want NaN treated like any other unusable size, giving no tiles and a total of 0. Writing the test as !(width > 0) catches zero, negatives and NaN in one expression. Infinite values need no special case. An infinite width never closes a row and the last row settles at target. An infinite target closes every tile alone at width / aspect. Both give finite tiles, so I leave them alone.

The gap is never checked. A negative gap shrinks the gap term in the overflow check and lets a row take more tiles than fit. Place then steps x by w + gap, so tiles overlap. For example, with width 100, target 50, gap -20 and two square tiles, the second tile gives 100 - 20 = 80, which is under the width, so the row stays open. The last row then settles at Math.Min(50, 120 / 2) = 50, with tiles at x = 0 and x = 30, each 50 wide. With the gap counted as 0, the row closes at the second tile with fit 50, and the tiles sit at 0 and 50.

A NaN gap poisons every sum. An infinite gap gives infinity times zero in the check for a single-tile row, which is NaN again. Treating every negative or non-finite gap as 0 is the simplest rule that keeps positions finite and tiles apart. Because Place captures the gap parameter, reassigning the parameter before any row is placed covers both the row arithmetic and the final y - gap.

Callers should see no difference for sensible inputs. The gallery passes its width, the configured row height and a fixed gap, and the tests pass a width of 1000, a target of 200 and a gap of 10. None of these hit the new branches, so their tiles and totals stay exactly as they are. The empty list still returns no tiles.

The doc comment of Arrange should state the new contract, because the input rules are what a caller relies on. That covers what each argument means, which values give no tiles, how a bad gap is treated, and the promise that every tile has a positive width and height. I also want to correct the comment on the empty-input guard so it mentions NaN. The cut comment should say that the cut is forced when the gaps leave no room, and note why closer is always positive.

A test should pin down the gap-heavy case. With width 100, target 10, gap 60 and three aspects of 0.25, every tile should have a width and height greater than zero. No tile should extend past x = 100, and the total height should equal the bottom of the last row, 150. Further cases should check that a NaN width or target gives no tiles and a total of 0, and that a negative gap lays two square tiles side by side without overlap.

@@ -25,16 +25,29 @@
     /// <summary>
     /// A row is closed as soon as it would overflow at <paramref name="target"/>, and cut
     /// with or without its last tile, whichever gives the height closer to the target.
+    /// When the gaps of the full row leave no room for its tiles, the row is always cut before
+    /// its last tile, so every tile gets a positive width and height.
     /// </summary>
+    /// <param name="aspects">Width over height of each image, in album order.</param>
+    /// <param name="width">Width to fill. Zero, negative or NaN gives no tiles.</param>
+    /// <param name="target">Wanted row height. Zero, negative or NaN gives no tiles.</param>
+    /// <param name="gap">Space between tiles and between rows. A negative or non-finite gap
+    /// counts as 0.</param>
+    /// <param name="totalHeight">Height of all rows and the gaps between them; 0 without
+    /// tiles.</param>
     public static IReadOnlyList<GalleryTile> Arrange(
         IReadOnlyList<double> aspects, double width, double target, double gap,
         out double totalHeight)
     {
         var tiles = new List<GalleryTile>(aspects.Count);
         totalHeight = 0;
-        // Any empty or non-positive input gives no tiles and a total height of 0.
-        if (aspects.Count == 0 || width <= 0 || target <= 0)
+        // Any empty, non-positive or NaN input gives no tiles and a total height of 0.
+        if (aspects.Count == 0 || !(width > 0) || !(target > 0))
             return tiles;
+        // A negative gap would let tiles overlap and a non-finite one would turn every position
+        // into NaN: both count as no gap.
+        if (!double.IsFinite(gap) || gap < 0)
+            gap = 0;
 
         double y = 0;
         int row = 0;
@@ -67,14 +80,18 @@
             int end = i;
             double height = fit;
 
-            // If one tile less makes the height closer to the target, cut there.
+            // If one tile less makes the height closer to the target, cut there. The cut is also
+            // forced when the gaps of the full row leave no room for its tiles (fit of 0 or less):
+            // such a height is never worth drawing, however near to the target it is.
             if (count > 1)
             {
                 double withoutLast = rowAspect - Clamp(aspects[i]);
                 // Example: width 1000, gap 0, target 200, aspects 1.5, 1.5, 2: the three fit at
                 // 200 and two at 333, so all three stay.
                 double closer = (width - gap * (count - 2)) / withoutLast;
-                if (Math.Abs(closer - target) < Math.Abs(fit - target))
+                // The row without its last tile did not overflow at the target height on the
+                // previous tile, so closer is always positive.
+                if (fit <= 0 || Math.Abs(closer - target) < Math.Abs(fit - target))
                 {
                     end = i - 1;
                     height = closer;
@@ -99,7 +116,9 @@
             for (int i = rowStart; i < aspects.Count; i++)
                 remaining += Clamp(aspects[i]);
             // The last row never grows past target; if it would need to be lower to fit, it
-            // shrinks to fit.
+            // shrinks to fit. Its height stays positive: these tiles stayed together only while
+            // they and their gaps fitted at the target height, or they are a single tile carried
+            // over from a cut, with no gap at all.
             double height = Math.Min(
                 target,
                 (width - gap * (aspects.Count - 1 - rowStart)) / remaining);
